Setting up the discipline selection page is harder to follow than it should be. One deferred block on the main thread builds the section, the empty placeholder, the sorted tick entries and their toggle handling, and it overwrites its own discipline list along the way. The page also holds the initial IDs in a field that is only needed while the form is being filled, and its toggle handler takes an argument it ignores. Please simplify this so the form's construction reads on its own. What users see, and the behaviour callers rely on, must stay the same.

SetupUI currently does two different jobs in one place. It decides when the form is filled, by reading the disciplines and queuing work with Device.BeginInvokeOnMainThread, and it also spells out what the form contains, inside that queued lambda. The second job is much the larger, so the single statement that matters to the page, the assignment to EditView.Items, sits at the bottom of a long nested block.

Three smaller things make the block harder to read. The local disciplines is captured by the lambda and then reassigned inside it to a sorted copy, so the same name means cache order above that point and name order below it. SelectedMasterIDs is a field whose own comment says it is read only for starting values, yet a field suggests state that lasts as long as the page. Selection_Changed takes a BoolFormEntry it never uses, and its whole body is one call to ViewModel.UpdateSelection.

The plan is to move the content into one method, CreateDisciplinesSection, which takes the disciplines and the selected IDs and returns a finished FormSection. SetupUI keeps the scheduling: it reads the cache, queues the work and assigns the result. The IDs travel as an argument from the constructor through SetupUI, so the field can go. The toggle lambda calls the view model directly, so Selection_Changed can go as well.

I considered building the section before queuing, which would leave even less in the lambda. I decided against it because the form entries are created inside the main thread callback today, and I have no reason to move that work onto whatever thread constructs the page. For the same reason the cache read stays outside the callback, where it happens now. I also considered a further method for a single entry, but the loop body is short once the handler is one line, and another hop would only add parameters to pass along.

Passing the list as an argument does not change when it is read. Today the field holds the same reference the constructor received, and Contains runs on it when the queued work executes. With the argument, the lambda captures that same reference and Contains still runs at that later moment. If something alters the list in between, both forms see the alteration, so I should pass the list itself and not take a copy.

Take two cached disciplines, Piping with master ID 7 and Electrical with master ID 3, in that order, and an incoming list holding only 3. The present lines sort them, so Electrical comes first with Value true and Piping second with Value false. The new loop goes over disciplines.OrderBy(e => e.Name) directly and gives the same two entries with the same values. When the user ticks Piping, the present handler passes through Selection_Changed to UpdateSelection with Piping and true, and the new lambda makes that call itself with the same arguments.

With an empty cache, the present code sees a Count of 0, adds one NavigateFormEntry built from the translated "No disciplines" text in angle brackets, and then loops over nothing. The new method asks Any instead, adds the same placeholder and also loops over nothing. I use Any because the parameter is an IEnumerable of DisciplineMobile, which asks no more of the cache's collection type than the method needs. A null collection fails inside the callback either way, though the exception would come from Any as an ArgumentNullException where reading Count gives a NullReferenceException. Nothing here handles null today, so I leave that alone.

Two details in the loop have to survive. Value is set in the object initializer before ValueChanged is subscribed, so setting the starting tick cannot reach the view model as though the user had toggled it. The foreach variable is fresh for each iteration, so each lambda keeps its own discipline. I keep the comment that says so, in shorter form. Dropping ToList is safe because OrderBy reads its whole source before it yields the first item, so the loop still runs over a buffered sequence.

Nothing outside the page needs to follow. The asset creation page and the filter page both construct this page with a list of IDs and subscribe to ItemsSelected, and neither the constructor's signature nor the event changes. The field and the handler are both private, so no other class can be using them.

If this page gets a test, it should pin the contents of the section once the queued work has run: a single placeholder for an empty cache, entries in name order for an unsorted one, and starting ticks that match the incoming IDs. It should also toggle one entry out of several, then save, and check that only that discipline's ID has changed in what ItemsSelected reports. That last case guards the per-row capture, which is the easiest part to break when a handler is folded into a lambda.

@@ -19,23 +19,17 @@
 	public partial class SelectDisciplinesPage : ContentPage
 	{
 		SelectDisciplinesViewModel ViewModel;
-		/// <summary>
-		/// Read only to set each entry's starting value; it is not updated as the user toggles
-		/// entries.
-		/// </summary>
-		List<int> SelectedMasterIDs;
 
 		public event EventHandler<List<int>> ItemsSelected;
 
 		public SelectDisciplinesPage (List<int> selectedDisciplineMasterIDs)
 		{
-			SelectedMasterIDs = selectedDisciplineMasterIDs;
 			ViewModel = new SelectDisciplinesViewModel(selectedDisciplineMasterIDs);
 			ViewModel.SaveClicked += ViewModel_SaveClicked;
 			BindingContext = ViewModel;
 			InitializeComponent ();
 
-			SetupUI();
+			SetupUI(selectedDisciplineMasterIDs);
 
 			NavigationPage.SetBackButtonTitle(this, Language.Translate("Back"));
 		}
@@ -46,41 +40,13 @@
 			ItemsSelected?.Invoke(this, ViewModel.SelectedDisciplineMasterIDs);
 		}
 
-		private void SetupUI()
+		private void SetupUI(List<int> selectedMasterIDs)
 		{
 			var disciplines = UserCache.Instance.AssetHierarchyCache.Disciplines;
 			Device.BeginInvokeOnMainThread (() => {
-				var DisciplinesSection = new FormSection 
-				{
-					Title = L.T("Disciplines")
-				};
-				// With an empty cache, a single placeholder entry is shown and the loop below adds
-				// nothing.
-				if (disciplines.Count == 0)
-				{
-					DisciplinesSection.Children.Add (new NavigateFormEntry ("<" + L.T ("No disciplines") + ">",  ""));
-				}
-
-				// Entries appear sorted by discipline name, whatever order the cache holds.
-				disciplines = disciplines.OrderBy(e => e.Name).ToList ();
-				foreach (DisciplineMobile discipline in disciplines)
-				{
-					var entry = new BoolFormEntry
-					{
-						Label = discipline.Name,
-						Value = SelectedMasterIDs.Contains(discipline.MasterID)
-					};
-
-					// The lambda captures this iteration's discipline, so each toggle updates the
-					// selection for its own row.
-					entry.ValueChanged += (sender, selected) => Selection_Changed(entry, selected, discipline);
-
-					DisciplinesSection.Children.Add (entry);
-				}
-
 				EditView.Items = new List<FormSection>
 				{
-					DisciplinesSection
+					CreateDisciplinesSection (disciplines, selectedMasterIDs)
 				};
 			});
 
@@ -91,9 +57,33 @@
 			}
 		}
 
-		private void Selection_Changed (BoolFormEntry entry, bool selected, DisciplineMobile discipline)
+		private FormSection CreateDisciplinesSection (IEnumerable<DisciplineMobile> disciplines, List<int> selectedMasterIDs)
 		{
-			ViewModel.UpdateSelection (discipline, selected);
+			var section = new FormSection
+			{
+				Title = L.T("Disciplines")
+			};
+			// With an empty cache, a single placeholder entry is shown and the loop below adds
+			// nothing.
+			if (!disciplines.Any ())
+			{
+				section.Children.Add (new NavigateFormEntry ("<" + L.T ("No disciplines") + ">",  ""));
+			}
+
+			// Entries appear sorted by discipline name, whatever order the cache holds.
+			foreach (DisciplineMobile discipline in disciplines.OrderBy(e => e.Name))
+			{
+				var entry = new BoolFormEntry
+				{
+					Label = discipline.Name,
+					Value = selectedMasterIDs.Contains(discipline.MasterID)
+				};
+				// Captures this iteration's discipline, so each toggle updates its own row.
+				entry.ValueChanged += (sender, selected) => ViewModel.UpdateSelection (discipline, selected);
+				section.Children.Add (entry);
+			}
+
+			return section;
 		}
 	}
 }
